Tidy up the chromatogram link tool strip control without changing what it does. Opening the link settings from the launcher currently mixes three concerns in one deeply nested block: checking that the property window is usable, searching for the right page and showing the window. The control also states which link source it works on separately for reading the button state and for applying a user toggle, so the two could drift apart. Make the launcher logic flat and easy to follow, and have the link source stated once. Public members and all visible behaviour must stay as they are.

The launcher code takes the property window from the environment, reads its content, and then does everything else inside one condition. That condition holds a loop, the loop holds a type test, and the type test assigns ActivePage and breaks out. The assignment that makes the window visible sits after the loop but still inside the outer condition. To learn what happens when no page matches, I have to trace the nesting or rely on the comment.

The cause is that a search and an action share one body. The loop answers a question, namely which page holds the ChromatogramLinkSettingsControl, yet it answers by mutating the window halfway through. If the search returns an index instead, the action becomes a straight sequence: leave if the window is unusable, activate the page if there is one, show the window. I use -1 for no match, the usual convention for index searches, so the activation test has to be greater than or equal to zero, because page 0 is a valid result.

The second awkwardness is smaller but concerns the button's main job. GetLinkButtonStatus and ExecuteLinkButtonCheckedChanged each receive LinkSourceType.Chromatogram spelled out at the call. These two values have to agree: one decides what the button shows, the other what a click changes. A single private field named LinkSource makes that agreement explicit. I make it static readonly rather than const, since that compiles whether or not the type is an enum, and nothing here needs a compile-time constant.

While I am in the toggle handler, its two consecutive guards can become one condition. Both return without doing anything, so neither their order nor their separation carries meaning. The m_Initializing flag keeps its role: when UpdateControls assigns Checked while the flag is set, the handler still returns before it reaches the helper. I considered dropping the flag and detaching the handler during a refresh instead, but the flag is clear and already set right before the status is read, so replacing it would add risk for no gain.

Two launcher examples show that the behaviour holds. Take a usable window with four pages where only the one at index 2 is a ChromatogramLinkSettingsControl. The present loop tests indexes 0, 1 and 2, sets ActivePage to 2, breaks, and sets Visible to true. The new search tests the same three indexes and returns 2, after which ActivePage becomes 2 and Visible becomes true. Now take three pages with no match. Today the loop ends without touching ActivePage and the window is still shown; with the new code the search returns -1, the assignment is skipped, and the window is shown as well.

The unusable cases need the same care. The inverted condition must be HasWindow being false or the content being null, which is the exact negation of the present test. If HasWindow is false, or the content is null, neither ActivePage nor Visible is assigned, now or afterwards. I also keep reading Content before HasWindow, in case either getter does some work of its own. With several matching pages the first one still wins, and an empty content object gives -1 and a visible window.

Nothing outside the control has to follow. The report view's ribbon strip creates this control, takes its ToolStrip, sets the accelerator key, calls UpdateControls and assigns ChangeCommandTarget, and none of those members changes. Both helper methods are private and static, because they work only on the window or content passed to them, and the signature then makes it obvious that the search cannot alter the control's state.

A test should pin the launcher outcomes with a fake property window: a match at index 0, a match further in, two matches, no match, HasWindow false, and null content, checking ActivePage and Visible each time. The match at index 0 matters most, since a careless greater-than test would break only that case. For the button, it is worth checking that a refresh which changes Checked executes no command, while a user toggle still goes through for the chromatogram source.

@@ -58,7 +58,7 @@
                 // assignment) returns without executing a command. The finally clears the flag
                 // even if the helper throws.
                 m_Initializing = true;
-                LinkButtonStatus status = LinkSettingsControlsHelper.GetLinkButtonStatus(LinkSourceType.Chromatogram, ChangeCommandTarget);
+                LinkButtonStatus status = LinkSettingsControlsHelper.GetLinkButtonStatus(LinkSource, ChangeCommandTarget);
                 toolStripButtonLink.Enabled = status.IsEnabled;
                 toolStripButtonLink.Checked = status.IsChecked;
             }
@@ -83,12 +83,10 @@
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
-            if (ChangeCommandTarget == null)
-                return;
-            if (m_Initializing)
+            if (m_Initializing || ChangeCommandTarget == null)
                 return;
 
-            LinkSettingsControlsHelper.ExecuteLinkButtonCheckedChanged(toolStripButtonLink.Checked, LinkSourceType.Chromatogram, ChangeCommandTarget);
+            LinkSettingsControlsHelper.ExecuteLinkButtonCheckedChanged(toolStripButtonLink.Checked, LinkSource, ChangeCommandTarget);
         }
 
         private void OnLauncherClick(object sender, EventArgs e)
@@ -101,27 +99,39 @@
             if (env == null)
                 return;
 
-            IDataPresentationPropertyWindow propertyWindow = env.PropertyWindow;
+            ShowLinkSettingsPage(env.PropertyWindow);
+        }
+
+        private static void ShowLinkSettingsPage(IDataPresentationPropertyWindow propertyWindow)
+        {
             IPropertyWindowContent content = propertyWindow.Content;
-            if (propertyWindow.HasWindow && content != null)
+            if (!propertyWindow.HasWindow || content == null)
+                return;
+
+            // If no page matches, ActivePage is left unchanged, but the window is still made
+            // visible.
+            int pageIndex = FindLinkSettingsPage(content);
+            if (pageIndex >= 0)
+                propertyWindow.ActivePage = pageIndex;
+            propertyWindow.Visible = true;
+        }
+
+        // Returns the index of the first page that is a ChromatogramLinkSettingsControl, or -1.
+        private static int FindLinkSettingsPage(IPropertyWindowContent content)
+        {
+            for (int pageIndex = 0; pageIndex < content.NumberOfPages; pageIndex++)
             {
-                // Activates the first page that is a ChromatogramLinkSettingsControl. If no page
-                // matches, ActivePage is left unchanged, but the window is still made visible.
-                for (int pageIndex = 0; pageIndex < content.NumberOfPages; pageIndex++)
-                {
-                    if (content.GetPage(pageIndex) is ChromatogramLinkSettingsControl)
-                    {
-                        propertyWindow.ActivePage = pageIndex;
-                        break;
-                    }
-                }
-                propertyWindow.Visible = true;
+                if (content.GetPage(pageIndex) is ChromatogramLinkSettingsControl)
+                    return pageIndex;
             }
+            return -1;
         }
 
         #region Private Fields
         private IChangeCommandTarget m_ChangeCommandTarget;
         private bool m_Initializing;
+        // The link source whose state the button shows and edits. Reading and writing must agree.
+        private static readonly LinkSourceType LinkSource = LinkSourceType.Chromatogram;
         #endregion
     }
 }
